In the appointment editor, picking a contact fills the address only when the address is empty. If an address is already there and the user picks a contact from another one, the old address stays silently and the appointment pairs a contact with the wrong address. Users should be offered the contact's address in that case and be free to decline. Contacts filled in from a chosen address must not trigger the question.

For a changed contact, field b7fb5c8e, GetAdoptions returns the single adoption 5cd0510d, which writes the contact's address into d3c7e068. It carries OverwriteBehaviour.NeverOverwriteExistingValue, so it helps only while the address is empty. Say the address is A and the user picks a contact that belongs to B: the present lines keep A, and the appointment holds a contact of B next to address A with no hint that the two disagree.

The setting that fits is OverwriteBehaviour.RequestFromUser, which the enum already offers. AlwaysOverwriteExistingValue would also bring the two fields together, but it would discard an address the user may have chosen on purpose, for example when a contact is met at another company's site. With a request, accepting turns A into B, and declining leaves A exactly as happens now. With an empty address I expect no question, because there is nothing to overwrite; that is decided by the code that evaluates the adoptions and still has to be checked there.

The setting alone is not enough, because the link runs both ways: a changed address pushes its standard contact into the contact field. Today that contact change is harmless, since NeverOverwriteExistingValue finds an address already in place. Under RequestFromUser, the same step could ask the user about the address they had just picked. So 5cd0510d needs an exception of its own, for a contact entered by adoption 12a05346, the one that writes the standard contact. I use the DefaultException form with ExceptionCondition.If and ActionKind.ValueEnteredBy, so both directions are guarded in the same manner. Picking address B then writes B's standard contact and stops there.

The opposite direction holds up. When the user accepts B, the address is written by 5cd0510d, and the exception on the address step matches that id, so the picked contact is not replaced by B's standard contact. Clearing the contact should still leave the address alone, because ClearingBehaviour stays PreserveExistingValue. The target, source path, adoption id and ExecutionEvent do not move either, and the editor field that calls GetAdoptions with its FieldId still receives a one-element array for the contact. Four comments become wrong and need mending: the summary at the top, the example above the contact adoption, the note inside that adoption that it fills the address only when empty, and the remark that the other address adoption differs from 5cd0510d in its OverwriteBehaviour. Both will now ask, so what sets them apart is the source path prefix and the exception.

A test should call GetAdoptions with the contact id and pin RequestFromUser, PreserveExistingValue and exactly one exception naming 12a05346. That id is a plain string, so a typo would compile and merely bring the unwanted question back. In the running editor, three cases are worth trying: a contact from another address with both answers, a contact with the address empty, and an address whose standard contact is filled in without any question. It is also worth seeing whether picking a second contact of the same address A asks needlessly, since that depends on how the evaluating code treats equal values.

@@ -3,7 +3,8 @@
  * triggers. Each adoption names a target field, a source lookup path, and how it overwrites,
  * clears and fires. The ids form a chain: field 33cbead5 fills the address, a changed address
  * pushes its standard contact into the contact field, and a changed contact fills an empty
- * address. An exception on the address-to-contact step breaks that round trip. Employee and
+ * address or offers to replace a present one. An exception on each of these two steps breaks
+ * that round trip. Employee and
  * organizer each map a selected user into their own target field. Nothing is cached, so every call
  * builds new arrays.
  */
@@ -37,7 +38,7 @@
                         {
                             // This adoption writes into d3c7e068, the same address field that
                             // adoption 5cd0510d fills from the contact. It differs from 5cd0510d
-                            // in its source path prefix and its OverwriteBehaviour, though both
+                            // in its source path prefix and in having no exception, though both
                             // source paths end in 5800e63b. The exception on
                             // StandardAddressContact names only 5cd0510d, so an address written by
                             // this adoption is not matched by it.
@@ -96,15 +97,16 @@
                     // Example: picking a contact while the address is empty lets 5cd0510d write
                     // d3c7e068. That address change selects the d3c7e068 case, whose exception
                     // matches 5cd0510d, so the picked contact is left as it is. If an address is
-                    // already present, NeverOverwriteExistingValue keeps it, and no address change
+                    // already present, RequestFromUser lets the user decide. Accepting takes the
+                    // same path as above, and declining keeps the address, so no address change
                     // follows.
                     return new LookupValueAdoption[]
                     {
                         new LookupValueAdoption()
                         {
-                            // Fills the address from the contact only when the address is empty.
-                            // Together with the exception above, this keeps the two-way link from
-                            // cycling.
+                            // Fills the address from the contact and asks before a present address
+                            // is replaced. The exceptions on both adoptions keep the two-way link
+                            // from cycling.
                             Name = "Address",
                             Oid = "5cd0510d-7ee8-4870-ba4e-df24cc493941",
                             LookupExtendedProperties = new LookupExtendedProperties()
@@ -112,9 +114,22 @@
                                 TargetEditViewFieldOid = "d3c7e068-2e8a-4298-9999-18eb76606c9b",
                                 ValueAdoptionKind = ValueAdoptionKind.Field,
                                 SourceLookupFieldOid = "c087ad4e-5caf-4cac-b1b8-5e4ae381d0d3:c087ad4e-5caf-4cac-b1b8-5e4ae381d0d3.5800e63b-1348-4a8f-856a-ed44bc6e1dba",
-                                OverwriteBehaviour = OverwriteBehaviour.NeverOverwriteExistingValue,
+                                OverwriteBehaviour = OverwriteBehaviour.RequestFromUser,
                             ClearingBehaviour = ClearingBehaviour.PreserveExistingValue,
                                 ExecutionEvent = ExecutionEvent.ValueChangedOfAnyKind
+                            },
+                            Exceptions = new DefaultException[]
+                            {
+                                new DefaultException()
+                                {
+                                    // The exception applies if the contact value was entered by
+                                    // adoption 12a05346. The address was just chosen then, so the
+                                    // user must not be asked about it.
+                                    ExceptionCondition = ExceptionCondition.If,
+                                    ActionKind = ActionKind.ValueEnteredBy,
+                                    ActionTrigger = ActionTrigger.LookupValueAdoption,
+                                    ActionFieldLookupValueAdoptionOid = "12a05346-401c-48d0-a893-979f4da7f25a",
+                                }
                             }
                         }
                     };
